Editing the CAN connection data runs a device scan and then a controller scan. If the second one does not deliver a node, the device and interface ids are already stored, yet nobody is notified, so the property grid can keep showing the old ids. The user is also told nothing when the controller scan fails or when the stored baud rate cannot be used for it, although a failed device scan does explain itself. Listeners should hear about every edit that stored something, once per edit, and the user should learn why no node was selected.

The editor opens two native dialogs in sequence, and it writes into the record as soon as the first one delivers. Once the device id and interface id are both non-negative, DeviceId and InterfaceID are assigned. What follows can still end the edit early in four ways: the baud rate is missing from BaudrateValuesMapCAN, its entry is null, the controller scan returns 0, or the controller scan returns negative results. All four simply return value.

The trouble is that the notification sits behind all of them. FireCANDataChanged is reached only when a node id has been stored, and the comment above that check says so outright: the event fires only after both scans succeed. The rule would be right if nothing were written before the second scan, but two of the three ids have been written by then. PropertiesDeployment subscribes to CANDataChanged, probably to refresh its grid, so it misses exactly those edits that change only part of the record.

The second gap is about explanation. When the device scan returns 0, the code asks Jet32GetLastError for the code, skips 0x20001009, and shows the description of anything else. When the controller scan returns 0, there is no such step. A missing or null baud rate entry is just as quiet: the user picks a device, the dialog closes, no second dialog appears, and nothing says that the baud rate is to blame.

An example with values makes the first gap concrete. Say the record holds DeviceId 1 and the user picks device 3 on interface 0, then the controller scan returns 0 with last error 0x20001009. Under the present lines the record holds 3 and 0, no event is raised, and a listener still believes in device 1. Under the new lines the record holds the same values, the event is raised once, and no message appears, because that code stays unreported.

Now take the same choice with a baud rate that has no key in the map. Today the method returns without a word. With the change the event is raised once and a message quotes the stored baud rate, says it cannot be used for the controller scan, and adds that only the device and interface ids were stored. A null entry behaves identically, since for the user it is the same problem.

One alternative is to hold back the device and interface ids until a node has been found, which would make the edit all or nothing. I decide against it because keeping the device choice looks deliberate, and it is useful: somebody can select the interface while no controller is connected. Dropping that choice would take away a result people get today, whereas the actual fault is only that the result goes unannounced.

Another alternative is to raise the event right after the two ids are assigned and again after the node id. That would close the gap with very little code, but a fully successful edit would then notify twice, and the first notification would make listeners refresh while the controller dialog is still to come. One notification per edit is easier to rely on, and it leaves the successful path exactly as it is now.

So the four early exits go through one small helper, EndWithoutNode, which raises the event, shows a message if there is one, and hands back the value it was given. Each exit stays a single return statement, and the editor still returns the edited value unchanged. A short comment beside the assignments records the rule that every way out after that point has to announce the change, so that a later exit is less likely to forget it.

Order matters inside that helper. The event comes before the message box, because the box is modal and the grid would otherwise stay stale behind it until the user closes it. The error text, on the other hand, has to be fetched before the event, since a listener might call into the native library and disturb the last error. Passing the text as an argument settles this, as it is evaluated before the helper starts running.

For the error text I move the existing device scan logic into GetScanErrorMessage and use it for both scans. It returns null for the unreported code, which now has a name in one place, and the description for every other code. The device scan keeps its behaviour: same code skipped, same description shown, and no event, because nothing has been stored at that point. ShowScanMessage tests for null only, so an empty description still produces a box as it does now.

I am assuming that the controller scan sets the last error the same way the device scan does, and that 0x20001009 means the same harmless outcome for both. That is probably so, given how alike the two calls are, but it should be checked against the native library. If the controller dialog used a different code for a quiet exit, the user would get an unnecessary message there, though the stored data and the notification would still be right.

The case where the controller scan returns non-zero but reports a negative count or node id gets the event without a message. There is no failure to describe, and asking for the last error after a call that did not fail could bring up something unrelated. In all four exits NodeId keeps whatever it held before, as today; clearing it would be a separate decision about the record. The comment tying the event to two successful scans becomes false, so it is reworded, and the file header gets the same correction.

A test would have to stand in for the native calls, which this class invokes statically, so a manual check is the realistic start. It should pin down that a failed device scan raises no event, that a full success raises exactly one, and that each of the four later exits raises exactly one with the new device and interface ids already in the record. For messages, it should cover an ordinary controller error, the unreported code, and both baud rate cases.

@@ -2,8 +2,10 @@
  * Property grid editor for CAN connection data that runs two native scan dialogs in turn when
  * opened. The first picks a CAN device and interface; the second uses that device id with the
  * record's baud rate, port and interrupt to pick a controller node. Results are written straight
- * into the DeploymentData.CANData instance the grid is editing, and the static CANDataChanged
- * event tells listeners to refresh. The edited value itself is returned unchanged on every path.
+ * into the DeploymentData.CANData instance the grid is editing. The static CANDataChanged event
+ * tells listeners to refresh as soon as the edit ends, also when only the device and interface
+ * were stored because no controller node was selected. The edited value itself is returned
+ * unchanged on every path.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,15 @@
 {
   public class Jet32ScanCANDeviceUITypeEditor : System.Drawing.Design.UITypeEditor
   {
+    #region Constants
+    // Native error code of a scan that is never shown to the user. Every other code is shown as
+    // its text description.
+    private const uint UnreportedScanError = 0x20001009u;
+    #endregion
+
     #region Events
+    // Raised once for each edit that stored at least a device and interface id, whether or not a
+    // node id was stored as well.
     public static event EventHandler<EventArgs> CANDataChanged;
     public static void FireCANDataChanged(object sender, EventArgs args)
     {
@@ -55,15 +65,8 @@
         if (Solnolia.Jet32DotNet.Jet32.Jet32ScanAndSelectCanDeviceEx(refDeviceIdCount: ref deviceIdCount, refDeviceId: ref deviceId, refInterfaceId: ref interfaceId,
                                                                    ownerWindow:hwndOwner) == 0)
         {
-          uint error = Jet32.Jet32GetLastError();
-          // One specific error code is skipped; any other failure of the device scan is shown as
-          // its text description.
-          if (error != 0x20001009u)
-          {
-            StringBuilder sb = new StringBuilder(1024);
-            Jet32.Jet32GetErrorDescriptionW(error, sb);
-            System.Windows.Forms.MessageBox.Show(sb.ToString());
-          }
+          // Nothing has been stored yet, so there is no change to announce.
+          ShowScanMessage(GetScanErrorMessage());
 
           return value;
         }
@@ -71,6 +74,7 @@
         {
           data.DeviceId = (uint)deviceId;
           data.InterfaceID = (uint)interfaceId;
+          // The record has changed now, so every way out from here on has to raise CANDataChanged.
         }
         else
         {
@@ -85,7 +89,7 @@
 
         if (!data.BaudrateValuesMapCAN.ContainsKey(data.Baudrate))
         {
-          return value;
+          return EndWithoutNode(value, GetBaudrateMessage(data));
         }
 
         // The controller scan needs the numeric baud rate, so the stored value must map to an enum
@@ -96,7 +100,7 @@
 
         if (baudrateEnum == null)
         {
-          return value;
+          return EndWithoutNode(value, GetBaudrateMessage(data));
         }
 
         // The device id selected in the first scan is passed as canBoxId.
@@ -110,21 +114,59 @@
           refNodeId: ref refNodeId, 
           ownerWindow: hwndOwner) == 0)
         {
-          return value;
+          return EndWithoutNode(value, GetScanErrorMessage());
         }
 
-        // A node id is stored only when the scan reports non-negative results, and the event fires
-        // only after both scans succeed.
+        // A node id is stored only when the scan reports non-negative results. Without one the
+        // previous node id stays, and listeners are still told about the new device. The scan did
+        // not fail in that case, so there is no error to show.
         if (nodeIdCount >= 0 && refNodeId >= 0)
           data.NodeId = (uint)refNodeId;
         else
-          return value;
+          return EndWithoutNode(value, null);
 
         FireCANDataChanged(this, new EventArgs());
       }
       return value;
     }
 
+    // Ends an edit that stored the device and interface ids but no node id. Listeners are told
+    // before the message is shown, so that they are not out of date behind the modal box.
+    private object EndWithoutNode(object value, string message)
+    {
+      FireCANDataChanged(this, new EventArgs());
+      ShowScanMessage(message);
+      return value;
+    }
+
+    // Describes the last native scan error. Null means that there is nothing to show.
+    private static string GetScanErrorMessage()
+    {
+      uint error = Jet32.Jet32GetLastError();
+      if (error == UnreportedScanError)
+      {
+        return null;
+      }
+
+      StringBuilder sb = new StringBuilder(1024);
+      Jet32.Jet32GetErrorDescriptionW(error, sb);
+      return sb.ToString();
+    }
+
+    private static string GetBaudrateMessage(DeploymentData.CANData data)
+    {
+      return string.Format("The baud rate \"{0}\" cannot be used for the controller scan. " +
+                           "Only the device and interface ids were stored.", data.Baudrate);
+    }
+
+    private static void ShowScanMessage(string message)
+    {
+      if (message != null)
+      {
+        System.Windows.Forms.MessageBox.Show(message);
+      }
+    }
+
     #endregion
   }
 }
